When a window has fewer free stroke places than there are puff lumps or brand lumps, the lightest lumps are sorted out and simply dropped. Their soot, white smoke, dust, water and heat never reach the simulation, so a busy scene quietly loses smoke exactly when it is thickest. Mist strokes already avoid this by scaling up the kept strokes to carry the whole amount. Puffs and burning brands should keep their totals the same way when places run out. The boost should be limited so that one stroke cannot swell out of proportion.

FeedPuffs and the brand part of FeedBrands both gather their contributions into lump lists. Only when a list holds more lumps than the window has free places, that is more than Window.Places minus BrN, is it sorted by weight, heaviest first. After that a loop writes strokes until BrN reaches Window.Places, and whatever is left over is discarded. FeedMists does more. It sorts, sums heat and water over all lumps and over the kept ones, and multiplies the kept lumps by the ratio, so the mist that goes in is the mist that was asked for. The puff and brand paths have no such step, which means overflow is pure loss.

I want one shared routine that takes a sorted lump list, a number of lumps to keep and an upper bound on the factor. It sums heat, soot, white, dust and water over the whole list and over the first keep entries, then scales each field of the kept entries by total over kept. I copy the guards from FeedMists exactly. Heat may be negative, so only a zero kept sum falls back to a factor of 1, while the other quantities fall back to 1 unless the kept sum is positive. When keep is zero or the list already fits, the routine does nothing.

FeedMists then calls this routine with an infinite bound and no longer does its own arithmetic. Mist lumps carry only Heat and Water, and their Soot, White and Dust are zero. Those three factors therefore come out as 1, and Mathf.Min of a ratio with positive infinity is the ratio itself, including negative ones. So mist strokes come out exactly as they do now, and the explanatory comment about the factor moves to the routine.

I considered just copying the mist block into the two other places. That would mean three near-identical loops with five fields each, and the bound has to differ between them anyway. A helper with a parameter is clearer.

The bound matters for puffs and brands. The mist path has no need of one, but in FeedPuffs heat enters the weight only at 1e-5 per unit. A hot puff with little smoke can therefore be dropped while the kept lumps hold almost no heat. The ratio could then reach hundreds and pile it all into a few strokes. For these two paths I cap every factor at 2, so a kept stroke at most doubles. Near-complete conservation holds in the ordinary case, and in the pathological one some mass is still lost rather than producing a hot spot. For brands the weight is summed power and heat is power times step times BrandHeat, so the heat ratio tracks the sort order and rarely hits the cap. Solid brands carry zero soot and liquid ones zero white. A field that is zero in every kept lump falls back to a factor of 1, so any of it that sat only in dropped lumps stays lost. Nothing here can be invented from nothing.

Callers see no difference when everything fits, because the sort and the scaling stay inside the same count check. FeedPuffs returns early when BrN has already reached Window.Places, so its keep is positive. In FeedBrands the free count can be zero after the mists and dust, and the routine then returns at once. The sort comments in both places have to say that the kept lumps now carry the dropped ones.

Here is an example. Three places are free and there are five puff lumps with soot 10, 8, 6, 4 and 2, already in weight order. Today 24 of the 30 units are written and 6 vanish. With the change the factor is 30/24 = 1.25, the kept soot becomes 12.5, 10 and 7.5, and all 30 units are written. If the kept lumps held only 4 of 10 units, the ratio 2.5 is capped to 2, giving 8 of 10 instead of today's 4.

A test should pin down three things. First, with more lumps than places, the summed soot and water of the written strokes equal the inputs whenever the ratio stays under 2. Second, a ratio above 2 is clipped. Third, mist strokes are bit-for-bit what they are today, negative heat included.

@@ -232,8 +232,12 @@
         }
       }
       if (brandLumps.Count > 0) {
-        // The lumps are sorted by summed power only when they outnumber the free places.
-        if (brandLumps.Count > Window.Places - w.BrN) brandLumps.Sort((x, y) => y.W.CompareTo(x.W));
+        // The lumps are sorted by summed power only when they outnumber the free places; the kept
+        // ones then carry the heat and smoke of the dropped ones, each at most doubled.
+        if (brandLumps.Count > Window.Places - w.BrN) {
+          brandLumps.Sort((x, y) => y.W.CompareTo(x.W));
+          KeepTotals(brandLumps, Window.Places - w.BrN, 2f);
+        }
         for (int j = 0; j < brandLumps.Count && w.BrN < Window.Places; j++) {
           Lump l = brandLumps[j];
           w.BrA[w.BrN] = new Vector4(l.P0.x, l.P0.y, l.P0.z, l.R);
@@ -329,6 +333,30 @@
       if (lumps.Count < 64) lumps.Add(add);
     }
 
+    // over the places: scale the first keep lumps of a sorted list so heat, soot, white, dust and
+    // water add up to the whole list, no factor above most. If the kept lumps hold 8 of 10 units
+    // of heat, the factor is 1.25. Heat may be negative, so only a zero sum is guarded.
+    static void KeepTotals(List<Lump> ls, int keep, float most) {
+      if (keep <= 0 || ls.Count <= keep) return;
+      float ah = 0f, asoot = 0f, awhite = 0f, adust = 0f, awater = 0f;
+      float kh = 0f, ksoot = 0f, kwhite = 0f, kdust = 0f, kwater = 0f;
+      for (int j = 0; j < ls.Count; j++) {
+        Lump l = ls[j];
+        ah += l.Heat; asoot += l.Soot; awhite += l.White; adust += l.Dust; awater += l.Water;
+        if (j < keep) { kh += l.Heat; ksoot += l.Soot; kwhite += l.White; kdust += l.Dust; kwater += l.Water; }
+      }
+      float sh = Mathf.Min(kh != 0f ? ah / kh : 1f, most);
+      float ss = Mathf.Min(ksoot > 0f ? asoot / ksoot : 1f, most);
+      float swh = Mathf.Min(kwhite > 0f ? awhite / kwhite : 1f, most);
+      float sd = Mathf.Min(kdust > 0f ? adust / kdust : 1f, most);
+      float sw = Mathf.Min(kwater > 0f ? awater / kwater : 1f, most);
+      for (int j = 0; j < keep; j++) {
+        Lump l = ls[j];
+        l.Heat *= sh; l.Soot *= ss; l.White *= swh; l.Dust *= sd; l.Water *= sw;
+        ls[j] = l;
+      }
+    }
+
     /// <summary>
     /// Lays mist puffs that feed this window as heat and water strokes.
     /// </summary>
@@ -354,13 +382,7 @@
       int cap = Mathf.Min(Window.Places / 4, Window.Places - w.BrN);
       if (lumps.Count > cap && cap > 0) {
         lumps.Sort((a, b) => b.W.CompareTo(a.W));
-        float ah = 0f, aw = 0f, kh = 0f, kw = 0f;
-        for (int j = 0; j < lumps.Count; j++) { ah += lumps[j].Heat; aw += lumps[j].Water;
-                                                if (j < cap) { kh += lumps[j].Heat; kw += lumps[j].Water; } }
-        // If the kept lumps hold 8 of 10 units of heat, the factor is 1.25. Heat may be negative,
-        // so only a zero sum is guarded.
-        float sh = kh != 0f ? ah / kh : 1f, sw = kw > 0f ? aw / kw : 1f;
-        for (int j = 0; j < cap; j++) { Lump l = lumps[j]; l.Heat *= sh; l.Water *= sw; lumps[j] = l; }
+        KeepTotals(lumps, cap, float.PositiveInfinity);
       }
       // With a cap of 0, nothing is written.
       for (int j = 0; j < lumps.Count && j < cap; j++) {
@@ -438,8 +460,12 @@
         Lumped(new Lump() { P0 = p0, P1 = p1, R = r, Heat = heat, Soot = soot, White = pf.White, Dust = pf.Dust, Water = pf.Water,
           W = soot + pf.White + pf.Dust + pf.Water + Mathf.Abs(heat) * 1e-5f }, near);
       }
-      // Sorted by weight only when the lumps outnumber the free places.
-      if (lumps.Count > Window.Places - w.BrN) lumps.Sort((a, b) => b.W.CompareTo(a.W));
+      // Sorted by weight only when the lumps outnumber the free places; the kept lumps then carry
+      // the smoke, water and heat of the dropped ones, each at most doubled.
+      if (lumps.Count > Window.Places - w.BrN) {
+        lumps.Sort((a, b) => b.W.CompareTo(a.W));
+        KeepTotals(lumps, Window.Places - w.BrN, 2f);
+      }
       for (int j = 0; j < lumps.Count && w.BrN < Window.Places; j++) {
         Lump l = lumps[j];
         w.BrA[w.BrN] = new Vector4(l.P0.x, l.P0.y, l.P0.z, l.R);
